With PulseCore on, every creature's core fades to the same pale blue and back at one second each way, whatever its own colour. Let designers choose the pulse colour and the length of each fade per creature, while existing creatures keep today's look.

PulseCore is a plain switch today. When it is on, the code remembers the core sprite's colour and loops two tweens: one to a literal Color(0.7f, 0.85f, 1, 0.3f) and one back to the remembered colour, each with a literal duration of 1. CoreRotationSpeed and PulseCore are public fields beside each other, but nothing about the pulse itself can be tuned. A red core and a green core both wash out to the same blue, in the same two-second rhythm.

I want the target colour and the two durations as public fields next to PulseCore, so they are set where the pulse is switched on. Two durations rather than one, because the sequence already has two separate steps and a quick flash with a slow fade back is a natural thing to want. The return colour needs no field: it is read from the sprite, so it already follows each creature.

The field initialisers have to carry the present literals. At least one scene creates this component with AddComponent, and it gets those initial values without setting anything; components saved before the fields existed should likewise keep them. With the defaults, a white core still goes to (0.7, 0.85, 1, 0.3) in 1 s and back to white in 1 s. With a target of (1, 0.4, 0.2, 0.5), a fade in of 0.5 and a fade out of 2, the present code gives the same blue two-second cycle, whereas the new code reaches the orange after 0.5 s and completes a loop in 2.5 s.

The values are read once, when the sequence is built, so altering them on a running creature does not affect its pulse. That suits settings chosen up front. A zero duration makes little sense in an endless loop, and how the tween library treats it still has to be checked, so the field comment asks for values above zero. A test should pin down the default colour and both default durations, then a custom set with unequal times, to catch the two being swapped.

@@ -37,6 +37,12 @@
 	public Transform Core;
 	public float CoreRotationSpeed;
 	public bool PulseCore;
+	// The colour the core fades to when PulseCore is on, alpha included.
+	public Color PulseColor = new Color(0.7f, 0.85f, 1, 0.3f);
+	// Seconds for the fade to PulseColor, and for the fade back to the starting colour. Keep
+	// both above zero. All pulse settings are read once, in Start.
+	public float PulseInTime = 1;
+	public float PulseOutTime = 1;
 
 	public int PathId;
 	public float RandomDelay = 1;
@@ -65,11 +71,11 @@
 		if (PulseCore)
 		{
 			var color = Core.GetComponent<tk2dSprite>().color;
-			// SetLoops(-1) repeats the sequence without end. It fades to a pale blue over 1 s,
-			// then back to the starting colour over 1 s.
+			// SetLoops(-1) repeats the sequence without end. It fades to PulseColor over
+			// PulseInTime seconds, then back to the starting colour over PulseOutTime seconds.
 			var tween = DOTween.Sequence().SetLoops(-1);
-			tween.Append(DOTween.To(() => Core.GetComponent<tk2dSprite>().color, x => Core.GetComponent<tk2dSprite>().color = x, new Color(0.7f, 0.85f, 1, 0.3f), 1));
-			tween.Append(DOTween.To(() => Core.GetComponent<tk2dSprite>().color, x => Core.GetComponent<tk2dSprite>().color = x, color, 1));
+			tween.Append(DOTween.To(() => Core.GetComponent<tk2dSprite>().color, x => Core.GetComponent<tk2dSprite>().color = x, PulseColor, PulseInTime));
+			tween.Append(DOTween.To(() => Core.GetComponent<tk2dSprite>().color, x => Core.GetComponent<tk2dSprite>().color = x, color, PulseOutTime));
 			tween.Play();
 		}
 
